The item master data can tell which kind an item id belongs to and its index within that kind, but not the other way round. The only count it offers lumps equipment, food and treasures together and leaves badges out. A screen that wants completion for food alone, or wants to go through every treasure by id, would have to rebuild the id layout itself. Callers should be able to ask how many items a kind has, where its ids begin, and which id a kind and index stand for, with a clear answer when there is none. Existing lookups must keep their results.

The id space is one run of numbers divided by kind: badges take 0 to 303, and equipment, food and treasures follow in that order. Only the badge boundary is a constant, cItemTop at 304. The others depend on how many rows the three tables hold, and those counts sit in the private arrays sEquip, sFood and sTreasure. Outside code therefore has no direct way to learn where food starts or how many treasures exist.

What the class offers today runs in one direction. GetItemType takes an id to its kind, and GetTypeItemIndex takes an id to its index within that kind. Nothing takes a kind and an index back to an id. GetItemMax gives one total for everything that is not a badge, which serves an overall percentage but says nothing about a single kind.

A caller can work around this by walking every id and asking GetItemType about each one, counting the answers. That is roundabout, and it tempts people to write the offsets down as numbers instead, which go wrong as soon as a table gains a row. The collection screens divide an item count by GetItemMax() already, so a count for one kind is a natural next question for the same data.

The knowledge that is missing from the public side is also repeated on the inside. GetItemType compares against sums of the array lengths, and GetTypeItemIndex subtracts the same sums in its switch. If I only put a third method next to them with its own arithmetic, the layout would be stated in three places. I prefer to state it once, as a starting id and a count per kind, and let the existing lookups rest on that.

So I want two small questions answered per kind. An overload of GetItemMax that takes an eItemType gives the number of items of that kind, with cItemTop for badges, the array lengths for the other three, and 0 for None. GetItemTop gives the first id: 0 for badges, 304 for equipment, 304 plus the equipment count for food, and that plus the food count for treasures. None has no ids, so it gives -1.

With those in hand, GetItemID(type, index) is a bounds check and an addition. If the index is negative or not below the count of its kind, it returns -1. I choose -1 because GetItemType already answers None for any negative id, so a failed lookup passed back into this class still reads as no item. Throwing would be harsher than the neighbouring GetItemType, which answers None for an unknown id.

GetItemType can then walk the kinds from Badge up to Tresure and return the first one whose end lies above the id. This leans on the enum values standing in the same order as the ids, which they do: Badge is 1 and the rest count up to None. That dependency deserves to be written down, so the comment on eItemType should say that the order of the values is the order of the ids. Otherwise somebody could reorder the enum without seeing the consequence.

Take imagined table sizes to check this: 200 pieces of equipment, 100 foods and 50 treasures. For id 510 the present GetItemType computes idx as 206, which is not below 200 but is below 300, so it answers Food. GetTypeItemIndex then gives 510 - 304 - 200, which is 6. Under the new form the badge range ends at 304, equipment at 504 and food at 604, so 510 is again Food, and 510 minus the food start of 504 is again 6. The new direction closes the loop, since Food with index 6 gives 510.

The boundaries hold as well. Id 303 is below 304 and stays a badge with index 303, because the badge range starts at 0. Id 304 is the first piece of equipment, with index 0. With those sizes the last treasure is 653, and 654 falls past every range and reaches the final None. Food with index 100 is one past the end, so it gives -1 and not 604, which would be the first treasure.

Ids of no kind need care in GetTypeItemIndex. Today its default branch hands the id back untouched, both for badges and for ids that are None, so -5 comes back as -5. If I simply subtracted the starting id for every kind, None with its -1 would turn -5 into -4. The method therefore has to answer None separately and return the id as it came, and only then subtract the start for real kinds. Badges need no branch of their own, since subtracting 0 leaves the id alone.

An empty table should not upset anything either. If a kind has no rows, its start equals the start of the next kind and its end equals its own start, so the walk steps over it, just as the present comparisons do. An enum value outside the named ones gets a count of 0 and a start of -1 through the default branches, and GetItemID gives -1 for it because no index is below 0.

I considered making the arrays or their lengths public, but that would hand callers the pieces and leave them to do the addition. I also considered naming the per-kind count differently from GetItemMax. An overload reads well here, and calls without an argument still bind to the existing method, whose total I leave as it is. The one thing to watch is that badges do count in the per-kind form while the total excludes them, so the comments have to say so. The comment on cItemTop can also mention that it doubles as the number of badges, because the count now relies on that.

Loading stays as it is: GetItemType calls Load before anything else, even for a negative id, and I keep that. The two per-kind methods call Load themselves, since they can be the first thing a screen asks for. Load returns at once when sEquip is already set, so the repeated calls during the walk cost a null check each. The walk covers four kinds at most, which does not matter for menu code.

A test should pin the round trip: for every id from 0 up to cItemTop plus GetItemMax(), GetItemID applied to its kind and index gives the same id. It should also check that the counts of equipment, food and treasures add up to the total without an argument, and that each kind's start plus count equals the next kind's start. Beyond that I want the edges fixed: ids 303 and 304, the first id past the last treasure, a negative id returned unchanged as its own index, and -1 for an index of -1, an index equal to the count, and any index of None.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Kind of an item id: 0..303 are badges, then equipment, food and treasures in that order.
+	/// The values stand in the order of the ids, which ItemParam.GetItemType relies on.
 	/// </summary>
 	public enum eItemType
 	{
@@ -36,7 +37,7 @@
 	public class ItemParam
 	{
 		/// <summary>
-		/// Id of the first item that is not a badge.
+		/// Id of the first item that is not a badge, and so the number of badges too.
 		/// </summary>
 		public const int cItemTop = 304;
 
@@ -139,29 +140,61 @@
 			return sEquip.Length + sFood.Length + sTreasure.Length;
 		}
 
+		/// <summary>
+		/// Number of items of one kind. Badges can be asked for here too; None has 0.
+		/// </summary>
+		public static int GetItemMax(eItemType inType)
+		{
+			Load();
+			switch (inType)
+			{
+			case eItemType.Badge:
+				return cItemTop;
+			case eItemType.Equip:
+				return sEquip.Length;
+			case eItemType.Food:
+				return sFood.Length;
+			case eItemType.Tresure:
+				return sTreasure.Length;
+			default:
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Id of the first item of a kind; the others of the kind follow it. None has -1.
+		/// </summary>
+		public static int GetItemTop(eItemType inType)
+		{
+			Load();
+			switch (inType)
+			{
+			case eItemType.Badge:
+				return 0;
+			case eItemType.Equip:
+				return cItemTop;
+			case eItemType.Food:
+				return cItemTop + sEquip.Length;
+			case eItemType.Tresure:
+				return cItemTop + sEquip.Length + sFood.Length;
+			default:
+				return -1;
+			}
+		}
+
 		public static eItemType GetItemType(int inItemID)
 		{
 			Load();
-			int idx = inItemID - cItemTop;
 			if (inItemID < 0)
 			{
 				return eItemType.None;
 			}
-			if (idx < 0)
-			{
-				return eItemType.Badge;
-			}
-			if (idx < sEquip.Length)
-			{
-				return eItemType.Equip;
-			}
-			if (idx < sEquip.Length + sFood.Length)
-			{
-				return eItemType.Food;
-			}
-			if (idx < GetItemMax())
-			{
-				return eItemType.Tresure;
+			for (eItemType type = eItemType.Badge; type < eItemType.None; type++)
+			{
+				if (inItemID < GetItemTop(type) + GetItemMax(type))
+				{
+					return type;
+				}
 			}
 			return eItemType.None;
 		}
@@ -171,17 +204,26 @@
 		/// </summary>
 		public static int GetTypeItemIndex(int inItemID)
 		{
-			switch (GetItemType(inItemID))
-			{
-			case eItemType.Equip:
-				return inItemID - cItemTop;
-			case eItemType.Food:
-				return inItemID - cItemTop - sEquip.Length;
-			case eItemType.Tresure:
-				return inItemID - cItemTop - sEquip.Length - sFood.Length;
-			default:
+			eItemType type = GetItemType(inItemID);
+			if (type == eItemType.None)
+			{
+				// an id of no kind comes back as it is
 				return inItemID;
 			}
+			return inItemID - GetItemTop(type);
+		}
+
+		/// <summary>
+		/// Id of the item at an index within the table of its kind, the reverse of
+		/// GetTypeItemIndex; -1 if the kind has no such index.
+		/// </summary>
+		public static int GetItemID(eItemType inType, int inIndex)
+		{
+			if (inIndex < 0 || inIndex >= GetItemMax(inType))
+			{
+				return -1;
+			}
+			return GetItemTop(inType) + inIndex;
 		}
 
 		public static EquipData GetEquipData(int inIndex)
